Once a photo is captured on the chemist exception page, the user cannot take it back: a wrong or blurred picture stays attached, and the page stays marked as unable to take another. Let the user drop the captured photo before saving, so the exception can go without one or with a fresh one.

The view model holds the last capture in currentImagePath and currentImageType, and a successful capture sets CanTakePicture to false. By the comment on that flag, it only returns to true when capturing throws, and a cancelled capture leaves it alone. So after one good capture nothing on offer clears the two fields or frees the camera again. The only ways out are to save with the unwanted picture or to leave the page, which probably costs the feedback already typed.

I add a command for this beside TakePhotoCommand, created lazily like its neighbours. Its action puts both fields back to null, the value they are declared with, and sets CanTakePicture to true. Leaving CanTakePicture true after every capture would be the smaller change, but it only allows replacing a photo, never going without one, and it alters what the page sees today after each capture. Clearing the path alone is not enough either, because the type would outlive its picture.

Take a capture at /tmp/a.jpg. At present the path stays /tmp/a.jpg and CanTakePicture stays false however long the user remains on the page. With the new command, the path and type become null and CanTakePicture becomes true, so a second capture at /tmp/b.jpg starts from a clean state. Run with no photo held, the command writes null over null and leaves the flag true, so it needs no guard. It does not delete the picture file itself; whether such leftovers deserve cleaning up is a separate question.

The page still needs a button bound to the command. Saving with both fields null should match saving when no photo was ever taken, since the state is the same. A test should capture, remove, and check that CanTakePicture is true and that a saved record carries no image name or type, then capture again and check that the second photo is used. The comments describing how long the photo is held and when the flag changes need to mention removal too. The exception and doctor selection view models refer to this class only by type, so they are unaffected.

@@ -1,7 +1,8 @@
 /*
  * Records a chemist exception: feedback, an optional accompanying senior, an optional photo and,
  * when enabled, the device location. The senior list loads from the repository at initialization,
- * and the camera command keeps the path and type of the last captured photo in fields until save.
+ * and the camera command keeps the path and type of the last captured photo in fields until save
+ * or until the photo is removed.
  * SaveAction then fills the ChemistExceptionDto step by step, stores it as an entity, tries an
  * upload when online and navigates back. Permission and other failures during save are shown as
  * message boxes instead of being thrown.
@@ -32,18 +33,20 @@
     public class ChemistExceptionViewModel : BaseViewModel
     {
         /// <summary>
-        /// Set false after a successful capture and back to true if capturing throws; a cancelled
-        /// capture leaves it unchanged.
+        /// Set false after a successful capture and back to true if capturing throws or the photo
+        /// is removed; a cancelled capture leaves it unchanged.
         /// </summary>
         private bool canTakePicture = true;
         private string doctorHeading;
         private ChemistExceptionDto chemistException = new ChemistExceptionDto();
         private SeniorAccompaniedDto selectedSeniorAccompanied;
         private ICommand takePhotoCommand;
+        private ICommand removePhotoCommand;
         private ICommand backCommand;
         private ICommand saveCommand;
         /// <summary>
-        /// Hold the last captured photo until SaveAction; both stay null when no photo was taken.
+        /// Hold the last captured photo until SaveAction; both are null when no photo was taken or
+        /// the photo was removed.
         /// </summary>
         private ImageType? currentImageType = null;
         private string currentImagePath = null;
@@ -66,6 +69,8 @@
         public ObservableCollectionFast<SeniorAccompaniedDto> SeniorAccompaniedCollection { get; } = new ObservableCollectionFast<SeniorAccompaniedDto>();
 
         public ICommand TakePhotoCommand => takePhotoCommand ?? (takePhotoCommand = new Command<ImageType>(TakePhotoAction));
+
+        public ICommand RemovePhotoCommand => removePhotoCommand ?? (removePhotoCommand = new Command(RemovePhotoAction));
 
         public ICommand BackCommand => backCommand ?? (backCommand = new Command(BackAction));
 
@@ -121,6 +126,15 @@
             {
                 CanTakePicture = true;
             }
+        }
+
+        private void RemovePhotoAction()
+        {
+            // Back to the state before any capture; the picture file itself is not deleted.
+            currentImageType = null;
+            currentImagePath = null;
+
+            CanTakePicture = true;
         }
 
 
